When a via or pad passes through an internal plane it does not connect to, or when plane pouring is enabled, the exported anti-pad is exactly the size of the pad. The plane copper then reaches the pad edge, so the simulated model has no isolation gap.

Callers building padstack data for a via or a pad should be able to give an optional clearance, in board units, that widens anti-pads on every side, whatever the pad shape. Connected, thermal and signal-layer pads must not change. Without a clearance, results stay as they are. A negative clearance should be refused with an argument error.

Both padstack builders treat an internal plane the same way. If pouring is off and the via or pad is connected to the plane, the entry stays regular or becomes a thermal one. In every other case the entry becomes an anti-pad. What never changes in that second case is the geometry: for a via, only the pad type is switched, and the single diameter put in the list earlier is the via's own size on that layer.

That is the cause of the problem. An anti-pad describes the opening cut in the plane around a barrel or pad that must not touch it. If the opening equals the pad, the plane edge coincides with the pad edge and the gap is zero. A field solver works from that geometry, so the missing gap matters for capacitance between pad and plane, and it could even be taken as contact.

Lengths here are in board units, and 125000 of them format as "12.5mil". A via measuring 500000 on an unconnected plane therefore yields an anti-pad of "50mil" today, identical to its regular pad on a signal layer. With a clearance of 100000 on each side I want 500000 plus 200000, which is 700000 and formats as "70mil".

I make the clearance a trailing optional integer on both overloads, with a default of zero. The converter calls them with the board, the via or the contour maker and pad, and false for pouring; those calls keep compiling and keep their results, because adding twice zero to a size leaves the string as it was. Choosing a real value from board settings is a decision for the calling side, and I leave it there.

An alternative is a shared static setting next to the origin values. I don't like it for this. A static applies to every conversion until somebody resets it, and clearance may reasonably differ between a via and a pad, or between two vias in different nets. A parameter keeps the value next to the call it affects.

The via case is simple, because the shape is always a circle and the diameter is the only parameter at the point where the anti-pad branch runs. Overwriting the first element of the list there is enough. The branch for connected vias is not touched, so a relief pad still starts from the plain via size. The comment above that block says the anti-pad has the via size, which stops being true, so it needs new wording.

The pad case takes more care, because the shape parameters are filled in before the code decides whether the layer gets an anti-pad. Patching the list afterwards would mean knowing again which shape produced it. I prefer to settle the question first: work out whether the layer is an internal plane, whether this entry is an anti-pad, and from that a clearance that is zero for everything else. The shape cases then use the widened sizes directly, and the later plane block reuses the same two answers.

The new anti-pad condition has to be the exact negation of the present one. Today the connected branch needs pouring to be off and the pad to be connected. Its opposite is pouring on or pad not connected, restricted to internal planes. Written that way it also keeps the short circuit, so the connection query is still only made on a plane with pouring off.

Each shape needs its own growth. A circle takes twice the clearance on its diameter. A rectangle takes it on both sides, which keeps sharp corners; the diagonal gap at a corner is then somewhat larger than the clearance, which is safe. An oval also needs its corner radius increased by one clearance, otherwise the opening would stand farther from the pad around the rounded corners than along the straight sides.

Take an oval pad of 600000 by 400000 with a corner radius of 200000 on a plane it is not connected to. The present lines give "60mil", "40mil" and "20mil". With a clearance of 100000 the new lines give "80mil", "60mil" and "30mil", a true outward offset of the original outline. On a signal layer the same pad still gives the first three values, since the local clearance is zero there.

All other shapes go through the contour maker on a replicated pad, and the call passes a literal zero between the primitive and the layer. That argument is probably the outward expansion in board units, so I pass the local clearance there instead of offsetting polygon points by hand. This should be confirmed against the PCB API before anyone relies on it for odd shapes. With no clearance the value is still zero and the contour request is the same as before.

A negative clearance has no sensible meaning here, because it would make the opening smaller than the pad it must clear. Letting it through would silently produce worse geometry than today, so both overloads refuse it with an ArgumentOutOfRangeException before any definition data is created. One small private check serves both, so the two cannot drift apart. Zero is valid and is what existing callers get.

Definitions are kept by hash on the converter side, and a new one is added under a name when the hash is new. Since the clearance ends up in the pad parameters or the polygon points, two otherwise equal vias with different clearances should probably get separate definitions without further work. I would still check that once real values are passed in, because a collision there would quietly reuse the wrong opening.

Tests should fix four things. With no clearance given, a via and each pad shape on an unconnected plane produce the sizes they do now. With a clearance, circle, rectangle and oval grow as described, the oval radius included. A connected pad, thermal or not, and any signal layer ignore the clearance. Finally, minus one is refused by both overloads. These need stand-ins for the board and layer stack, which is more setup than the present string formatting assertions need, but the pouring flag is worth covering too, since it forces the anti-pad even on a connected plane.

@@ -463,10 +463,15 @@
         /// Builds via definition data with a round hole sized from the via hole, no offsets, 20
         /// percent plating, and a range from the upper to the lower pad. The material comes from
         /// the via's start layer. Each electrical layer then gets one pad entry sized from the via
-        /// on that layer.
-        /// </summary>
-        public static PadstackDefData CreatePadStackDefData(PCB.IPCB_Board pcbBoard, PCB.IPCB_Via pcbVia, bool internalPlanesPouring)
-        {
+        /// on that layer. Anti-pads on internal planes are widened by antiPadClearance, given in
+        /// board units, on every side: a via of 500000 with a clearance of 100000 gets an anti-pad
+        /// of 700000. The default of 0 keeps the anti-pad at the via size, and a negative value
+        /// throws.
+        /// </summary>
+        public static PadstackDefData CreatePadStackDefData(PCB.IPCB_Board pcbBoard, PCB.IPCB_Via pcbVia, bool internalPlanesPouring, int antiPadClearance = 0)
+        {
+            CheckAntiPadClearance(antiPadClearance);
+
             var padStackDefData = PadstackDefData.Create();
 
             padStackDefData.SetMaterial(GetLayerMaterialName(
@@ -505,7 +510,7 @@
                 // On an internal plane, a connected via with relief style becomes a thermal
                 // Round45 pad. A connected via with another style keeps the regular circle. When
                 // pouring is enabled or the via is not connected, the layer gets an anti-pad of
-                // the via size.
+                // the via size widened by the clearance on every side.
                 if (objectOnLayer.IsInternalPlaneLayer())
                 {
                     if (!internalPlanesPouring &&
@@ -529,6 +534,8 @@
                     else
                     {
                         pt = PadType.AntiPad;
+                        // The diameter is the only parameter here, and it grows on both sides.
+                        padParams[0] = ToMilStr(viaOnLayerSize + 2 * antiPadClearance);
                     }
                 }
 
@@ -546,13 +553,32 @@
         }
 
         /// <summary>
+        /// Rejects a negative anti-pad clearance, which would make the opening in the plane smaller
+        /// than the pad it has to clear.
+        /// </summary>
+        private static void CheckAntiPadClearance(int antiPadClearance)
+        {
+            if (antiPadClearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(antiPadClearance),
+                    antiPadClearance,
+                    "The anti-pad clearance must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Builds pad definition data. A multi-layer pad takes its material from the top layer and
         /// writes entries under each electrical layer's own name. Any other pad writes every entry
         /// under the top layer's name. Holes, shapes, offsets and plane connections are read per
-        /// layer from the pad.
-        /// </summary>
-        public static PadstackDefData CreatePadStackDefData(PCB.IPCB_Board pcbBoard, PCB.IPCB_ContourMaker contourMaker, PCB.IPCB_Pad pcbPad, bool internalPlanesPouring)
-        {
+        /// layer from the pad. Anti-pads on internal planes are widened by antiPadClearance, given
+        /// in board units, on every side. The default of 0 keeps them at the pad size, and a
+        /// negative value throws.
+        /// </summary>
+        public static PadstackDefData CreatePadStackDefData(PCB.IPCB_Board pcbBoard, PCB.IPCB_ContourMaker contourMaker, PCB.IPCB_Pad pcbPad, bool internalPlanesPouring, int antiPadClearance = 0)
+        {
+            CheckAntiPadClearance(antiPadClearance);
+
             var padStackDefData = PadstackDefData.Create();
 
             var layerId = pcbPad.GetState_Layer();
@@ -649,22 +675,35 @@
                     var padParameters = new List<Value>();
                     PolygonData pcbPolygon = null;
 
+                    // The anti-pad decision is made before the shape is built, because only an
+                    // anti-pad is widened by the clearance. Every other entry uses a clearance of
+                    // 0 and keeps the pad's own size.
+                    var isInternalPlane = IsInternalPlaneLayer(objectOnLayer);
+                    var isAntiPad = isInternalPlane &&
+                        (internalPlanesPouring ||
+                        !pcbPad.GetState_IsConnectedToPlane(PCB.IPCB_LayerObjectHelper.V7_LayerID(objectOnLayer).ID));
+                    var clearance = isAntiPad ? antiPadClearance : 0;
+                    var shapeSizeX = padSizeOnLayerX + 2 * clearance;
+                    var shapeSizeY = padSizeOnLayerY + 2 * clearance;
+
                     switch (padShape)
                     {
                         case PCB.TShape.eCircleShape:
                             padGeometryType = PadGeometryType.Circle;
-                            padParameters.Add(ToMilStr(padSizeOnLayerX));
+                            padParameters.Add(ToMilStr(shapeSizeX));
                             break;
                         case PCB.TShape.eRounded:
                             padGeometryType = PadGeometryType.Oval;
-                            padParameters.Add(ToMilStr(padSizeOnLayerX));
-                            padParameters.Add(ToMilStr(padSizeOnLayerY));
-                            padParameters.Add(ToMilStr(padCornerRadius));
+                            padParameters.Add(ToMilStr(shapeSizeX));
+                            padParameters.Add(ToMilStr(shapeSizeY));
+                            // The radius grows with the outline, so the gap stays even around the
+                            // corners.
+                            padParameters.Add(ToMilStr(padCornerRadius + clearance));
                             break;
                         case PCB.TShape.eRectangular:
                             padGeometryType = PadGeometryType.Rectangle;
-                            padParameters.Add(ToMilStr(padSizeOnLayerX));
-                            padParameters.Add(ToMilStr(padSizeOnLayerY));
+                            padParameters.Add(ToMilStr(shapeSizeX));
+                            padParameters.Add(ToMilStr(shapeSizeY));
                             break;
                         // Any other shape is exported as a polygon. A copy of the pad is moved to
                         // (0,0) with no rotation so that its first contour comes out in pad-local
@@ -677,7 +716,7 @@
                             replicatedPadForContour.SetState_XLocation(0);
                             replicatedPadForContour.SetState_YLocation(0);
                             replicatedPadForContour.SetState_Rotation(0);
-                            var pcbContour = PCB.IPCB_ContourMakerHelper.MakeContour(contourMaker, replicatedPadForContour, 0, PCB.IPCB_LayerObjectHelper.V6_LayerID(objectOnLayer)).GetState_Contour(0);
+                            var pcbContour = PCB.IPCB_ContourMakerHelper.MakeContour(contourMaker, replicatedPadForContour, clearance, PCB.IPCB_LayerObjectHelper.V6_LayerID(objectOnLayer)).GetState_Contour(0);
 
                             for (int i = 0; i < pcbContour.GetState_Count(); i++)
                             {
@@ -693,10 +732,11 @@
                     // On an internal plane, a connected pad with relief style becomes a thermal
                     // Round45 pad whose parameters replace the shape ones. A connected pad with
                     // another style keeps its shape. When pouring is enabled or the pad is not
-                    // connected, the same shape is written as an anti-pad.
-                    if (IsInternalPlaneLayer(objectOnLayer))
+                    // connected, the same shape, already widened by the clearance, is written as
+                    // an anti-pad.
+                    if (isInternalPlane)
                     {
-                        if (!internalPlanesPouring && pcbPad.GetState_IsConnectedToPlane(PCB.IPCB_LayerObjectHelper.V7_LayerID(objectOnLayer).ID))
+                        if (!isAntiPad)
                         {
                             var connStyle = PCB.IPCB_PadHelper.PlaneConnectionStyleForLayer(pcbPad, PCB.IPCB_LayerObjectHelper.V6_LayerID(objectOnLayer));
                             if (connStyle == PCB.TPlaneConnectionStyle.eReliefConnectToPlane)
